The divider between the tab strip and the pane is always exactly one device pixel, and the content area always sets aside exactly one row for it. The gap beside it is the caller's to choose, so on a high-density display the gap can grow while the line stays hair-thin. Let callers of Divider and Page say how many rows the divider takes, with zero or less meaning none, and never let it outgrow a pane that has height. The content area must stay clear of the divider at any size. Callers that say nothing must get today's rectangles.

Divider returns a rectangle with a literal height of 1, placed on the first row of the pane, or on pane.Bottom - 1 when the tabs are at the bottom. Page carries the same assumption separately: it subtracts 1 and the gap from the pane height, and for top-aligned tabs starts at pane.Y + 1 + gap. The number one is therefore written into two methods that have to agree, and no caller can influence either of them.

That matters because the other measurement involved is not fixed. Page takes its gap as an argument, and FlatTabControl passes it through DpiUnits.Px, so the gap probably scales with the display while the line beside it does not. A one-pixel line on a dense screen is much fainter than the same line on an ordinary one, and a host that wants a heavier separator has no supported way to get it.

A caller could inflate the rectangle that Divider returns, but that goes wrong in two ways. With bottom alignment the extra rows have to grow upward from the pane edge, so changing the height alone pushes the line out towards the tabs. And Page would still reserve a single row, so a thicker line would eat into the gap and, with a small gap, land on the content area that the summary promises stays unpainted. The thickness has to be known to both calculations.

I add the thickness as a trailing optional parameter on both methods, defaulting to one row. FlatTabControl calls Divider with a pane and a flag, and Page with a pane, a flag and a gap; those calls keep compiling and keep their results. Scaling inside this class would be the wrong way round, since its summary says it is free of every handle, and a scale factor has to come from somewhere. Pixels in and pixels out is how gap already works, and AccentBar takes its thickness the same way.

Take a top-aligned pane at X 0, Y 30, 400 wide and 170 high, with a gap of 12. Today the divider is at Y 30 with height 1, and the page starts at 43 with height 157. With nothing extra passed, the new arithmetic gives the same numbers. With a thickness of 2, the divider is at Y 30 with height 2, and the page starts at 44 with height 156, so the full gap of 12 survives below the line.

For bottom alignment, take a pane at Y 0 with the same size. Today's divider is the single row at Y 169. With a thickness of 2 it begins at Y 168 and still ends at the pane's bottom edge, 170. The page stays at Y 0 and its height becomes 156, which leaves rows 156 to 167 as the gap. The line thickens into the pane, never into the strip.

The awkward inputs are thicknesses that do not fit. A pane 3 rows high asked for a 5-row divider would, with plain subtraction and bottom alignment, give a rectangle starting 2 rows above the pane. I limit the count to the pane's height, so that case yields 3 rows covering the pane and a page of height zero. A negative thickness becomes zero, which matches how the sizes here are already clamped with Math.Max instead of being rejected. Zero itself is useful: it means no divider, with only the gap held back.

One corner needs care to preserve. For a pane of height zero, the present Divider still returns a rectangle one row high, and Page still offsets a top-aligned page by one row plus the gap. Clamping strictly to the pane height would quietly turn that row into none for callers who never asked for anything new. The limit is therefore the larger of one and the pane height, so the default result is the same for every pane, including an empty one.

Because Divider and Page must reach the same count, I put the clamping in one private helper that both use. If each method clamped for itself, a later tweak to one could make them disagree and put the line on the content area. What the helper cannot enforce is that a host passes the same thickness to both, so the parameter comments say so. The summaries and inline comments that speak of one pixel or one row also need rewording, since that becomes the default and not the rule.

Tests should pin the default first: omitting the thickness and passing 1 must give equal rectangles for both alignments, including on an empty pane. Next come the thickness 2 figures above, then the 3-row pane with a 5-row request, then zero and a negative value giving an empty divider. The most valuable check is the relation itself: for several thicknesses and gaps, on a pane tall enough to hold them, divider, gap and page heights add up to the pane height and the divider never intersects the page.

@@ -12,6 +12,9 @@
     /// </summary>
     public static class FlatTabGeometry
     {
+        // Rows the divider takes unless the host asks for another thickness.
+        private const int HairlineThickness = 1;
+
         /// <summary>
         /// The pane: the full client width beyond the tab headers, below the strip
         /// (above it when bottom-aligned). With no tabs it is the whole client area.
@@ -41,27 +44,45 @@
         }
 
         /// <summary>
-        /// The one-pixel hairline across the full width of the pane, on the edge
-        /// that faces the tab strip.
+        /// The divider across the full width of the pane, on the edge that faces the
+        /// tab strip: a one-pixel hairline unless the host asks for another thickness.
         /// </summary>
-        public static Rectangle Divider(Rectangle pane, bool bottom)
+        /// <param name="pane">The pane as given by <see cref="Pane"/>.</param>
+        /// <param name="bottom">Whether the tabs are bottom-aligned.</param>
+        /// <param name="thickness">
+        /// Rows of the divider in device pixels, already scaled by the host. Zero or less
+        /// means no divider. Pass the same value to <see cref="Page"/>.
+        /// </param>
+        public static Rectangle Divider(Rectangle pane, bool bottom,
+            int thickness = HairlineThickness)
         {
-            // For a bottom-aligned pane the last row of the pane faces the strip; otherwise the
-            // first row does.
-            return new Rectangle(pane.X, bottom ? pane.Bottom - 1 : pane.Y,
-                pane.Width, 1);
+            // For a bottom-aligned pane the last rows of the pane face the strip; otherwise the
+            // first rows do. The divider always thickens into the pane, never into the strip.
+            var rows = dividerRows(pane, thickness);
+            return new Rectangle(pane.X, bottom ? pane.Bottom - rows : pane.Y,
+                pane.Width, rows);
         }
 
         /// <summary>
         /// The clean content area: nothing we paint lands here, so whatever the host
         /// renders on the surface beneath is fully visible.
         /// </summary>
-        public static Rectangle Page(Rectangle pane, bool bottom, int gap)
+        /// <param name="pane">The pane as given by <see cref="Pane"/>.</param>
+        /// <param name="bottom">Whether the tabs are bottom-aligned.</param>
+        /// <param name="gap">Clear rows between the divider and the content area.</param>
+        /// <param name="dividerThickness">
+        /// The thickness passed to <see cref="Divider"/>. A smaller value here would let
+        /// the divider reach into the gap or the content area.
+        /// </param>
+        public static Rectangle Page(Rectangle pane, bool bottom, int gap,
+            int dividerThickness = HairlineThickness)
         {
-            // One row is subtracted for the divider and then the gap. A pane 170 high with a gap
-            // of 6 gives a page 163 high, starting at pane.Y+7 when top-aligned.
-            var height = Math.Max(0, pane.Height - 1 - gap);
-            return new Rectangle(pane.X, bottom ? pane.Y : pane.Y + 1 + gap,
+            // The divider rows are subtracted first and then the gap. A pane 170 high with a gap
+            // of 6 and the default hairline gives a page 163 high, starting at pane.Y+7 when
+            // top-aligned; a divider of 2 rows gives 162 and pane.Y+8.
+            var rows = dividerRows(pane, dividerThickness);
+            var height = Math.Max(0, pane.Height - rows - gap);
+            return new Rectangle(pane.X, bottom ? pane.Y : pane.Y + rows + gap,
                 pane.Width, height);
         }
 
@@ -90,5 +111,17 @@
             var width = Math.Max(0, tab.Width - 2 * inset);
             return new Rectangle(tab.X + inset, bottom ? tab.Y : tab.Bottom - thickness, width, thickness);
         }
+
+        /// <summary>
+        /// The rows the divider really takes in <paramref name="pane"/>. Divider and page
+        /// both go through here, so that they cannot disagree about the clamping.
+        /// </summary>
+        private static int dividerRows(Rectangle pane, int thickness)
+        {
+            // A divider thicker than the pane is cut to the pane height. An empty pane still
+            // counts as one row, so the default hairline is the same for every pane.
+            var available = Math.Max(HairlineThickness, pane.Height);
+            return Math.Max(0, Math.Min(thickness, available));
+        }
     }
 }
